Some menu items act on whatever is current when they are clicked, not on what they were built for. A back or forward history entry records its navigation action under the brain that is current at click time, and fails if there is none. The item that adds a linked thought checks write permission for one active thought but attaches the new tag to whichever is active at the click.

Recorded actions should name the brain the entry belongs to. The linked-thoughts menu should use its brain's active thought at build time throughout: listed children, permission and parent of the new tag.

The common fault here is a gap in time. A menu is built at one moment and clicked at another, and between the two the current brain or the active thought can change. Some handlers mix the two moments: part of their work rests on values captured at build time, and part is looked up again on static or live state when the click arrives.

The history handlers show it first. In both directions the UserAction is created from BrainWindow.CurrentBrain.Identifier and BrainWindow.CurrentBrain.Info.Name, read inside the lambda. The comment in the back branch even says that this is not the brain captured when the menu was built. That captured brain is the one whose history supplied the entry, so the recorded action can name a brain that has nothing to do with the jump.

Take a menu built while brain A is current and clicked after brain B has become current. Under the present lines the label describes an entry from A, but the action carries B's identifier and B's name. With the captured variable it carries A's identifier and A's name. If no brain is current at the click, the present expression dereferences null, so the handler throws before App.Services.Record is reached. Reading from the captured brain records the action normally in that case too.

The linked-thoughts menu has the same weakness with a worse effect. At build time canAdd asks for Permission.Write on BrainWindow.View.ActiveThought, and linkedIds comes from the children of that same thought. The click handler then passes the Id of brain.State.ActiveThought, read at that moment, to NewThoughtDialog. So the permission check, the listed children and the parent of the new tag are not tied to one thought.

Suppose thought X is active and writable when the menu is built, and thought Y is active when the add item is clicked. Today the item is enabled because of X, yet the dialog receives Y's Id as the parent, although nothing in this menu checked Y. With a single Id taken at build time, the check is made for X and the dialog receives X's Id. If the brain has no active thought at the click, the present handler fails on the null thought, while a stored Guid is still usable.

There are also two sources for the active thought at build time, BrainWindow.View and brain.State. They probably agree in ordinary use, but nothing in this code ties them together. I prefer brain.State.ActiveThought, because it belongs to the brain that is asked for the graph and the permission, and because the click handler already uses that expression. Taking the Id once into a local makes it the only answer for the graph, the permission check and the dialog. When both sources agree, the list and the enabled state come out as they do now.

The opposite approach would be to resolve everything at click time. For history that makes no sense, since the entry's title and offset come from one particular brain. For the add item it would mean repeating the permission check at the click, and an item enabled for one thought might then have to refuse another, under a menu still listing the first thought's children. Keeping to the build-time values matches what the user sees when choosing the item, and it asks nothing new of the services involved.

The two history branches create exactly the same action, so I put that step in one small private method that takes the brain and the label. It has no reason to look at BrainWindow, which makes it harder for one direction to drift back to the current brain while the other stays right. The label expressions, the Navigation kind and the Menu origin are unchanged. The toolbar code calls MenuBuilder.CreateMenu and MenuBuilder.Populate; neither signature is touched, because everything here happens inside private builders and their handlers.

One limit remains. The dialog still receives BrainWindow.Context as it is at the click. If the whole brain has changed in the meantime, the parent Id belongs to the earlier brain while the context has probably moved on. That is already so today, because the handler reads the state of the captured brain, and whether the dialog copes with it still has to be checked. I do not want to invent a refusal or a message for it here. The comments that describe click-time reads do need to follow the new behaviour, including the general description of what the handlers act on.

A test should build a history menu for brain A, make B current, click a back entry and a forward entry, and expect A's identifier and name in both recorded actions. The same pair with no current brain should still record. For linked thoughts, it should build with X active, switch to Y, click the add item while online, and expect X's Id as the parent. It should also confirm that the permission query and the graph request use that same Id, and that a click without any switch behaves as before.

@@ -2,7 +2,9 @@
  * Builds desktop menu items from current application state: back and forward navigation history,
  * open windows, the active window's tabs, the list of brains, and pinned or linked thought lists.
  * Each builder reads static state on BrainWindow when the menu is built and attaches Clicked
- * handlers that act on that state later. When no brain is current, the history builder falls back
+ * handlers that run later. A history handler keeps to the brain its menu was built for, and the
+ * handler that adds a linked thought keeps to the thought that was active then, even if another
+ * one is current at the click. When no brain is current, the history builder falls back
  * to a lone history item and the brain and thought-list builders return null. When
  * MenuSettings.Deferred is set, those two builders stop at an empty submenu. Navigation clicks
  * record a UserAction through App.Services.
@@ -53,10 +55,9 @@
                         // The label uses the entry title for a one-step jump and the step count
                         // otherwise: a target of -3 passes "3".
                         string label = Localization.GetText(Decode("QFYBYX#c\u0011?\u000B\u001D^\"\u0010áã", "®\u001B\tIí"), new string[] { target == -1 ? title : (-target).ToString() + Decode("", "") });
-                        // The brain for the action is read from BrainWindow.CurrentBrain when the
-                        // item is clicked, not from the brain captured when the menu was built.
-                        UserAction action = UserAction.Create(label, BrainWindow.CurrentBrain.Identifier, BrainWindow.CurrentBrain.Info.Name, UserAction.Kind.Navigation, ActionOrigin.Menu);
-                        App.Services.Record(action);
+                        // The action belongs to the brain captured when the menu was built, whose
+                        // history holds this entry, even if another brain is current by now.
+                        RecordNavigation(brain, label);
                     };
                     entryItems.Add(entryItem);
                     offset--;
@@ -101,8 +102,8 @@
                         // A target of 1 uses the title. Larger targets use the number followed by
                         // a decoded suffix.
                         string label = Localization.GetText(Decode("\u0085ª¥®\u0085\u008C\u0097×Dlfb3vNVV", "ß\u0083¤ÀÎýkÀ"), new string[] { target == 1 ? title : target.ToString() + Decode("J\u0010\u001B\u000Bïâúè", " h!ÀÀ?G¹|¹s") });
-                        UserAction action = UserAction.Create(label, BrainWindow.CurrentBrain.Identifier, BrainWindow.CurrentBrain.Info.Name, UserAction.Kind.Navigation, ActionOrigin.Menu);
-                        App.Services.Record(action);
+                        // As in the back branch, the action belongs to the captured brain.
+                        RecordNavigation(brain, label);
                     };
                     entryItems.Add(entryItem);
                     offset++;
@@ -138,6 +139,16 @@
     }
 
     /// <summary>
+    /// Records a history navigation made from a menu. The action carries the identifier and name of
+    /// the given brain, which need not be the current one when the item is clicked.
+    /// </summary>
+    private static void RecordNavigation(Brain brain, string label)
+    {
+        UserAction action = UserAction.Create(label, brain.Identifier, brain.Info.Name, UserAction.Kind.Navigation, ActionOrigin.Menu);
+        App.Services.Record(action);
+    }
+
+    /// <summary>
     /// Creates one check item per open window, labelled with that window's selected tab title. Only
     /// the active window is checked, and clicking an item presents that window.
     /// </summary>
@@ -245,14 +256,17 @@
         {
             return menuItem;
         }
+        // The Id is taken once from the brain's own state, so that the linked children, the
+        // permission check and the add handler below all refer to the same thought.
+        Guid activeThoughtId = ((Entity)brain.State.ActiveThought).Id;
         // Pins need no link set. For the other kind, linkedIds collects the Ids of the active
         // thought's children from its thought graph.
         List<Guid> linkedIds = pins
             ? new List<Guid>()
-            : brain.GetThoughtGraph(((Entity)BrainWindow.View.ActiveThought).Id, false, true).Data.Children.Select(thought => ((Entity)thought).Id).ToList();
+            : brain.GetThoughtGraph(activeThoughtId, false, true).Data.Children.Select(thought => ((Entity)thought).Id).ToList();
         // Write permission on the active thought decides whether the add item is clickable or
         // disabled.
-        bool canAdd = brain.HasPermission(Permission.Write, ((Entity)BrainWindow.View.ActiveThought).Id);
+        bool canAdd = brain.HasPermission(Permission.Write, activeThoughtId);
         QueryResult result = brain.QueryThoughts();
         PagedResult<Thought> thoughts = (PagedResult<Thought>)result;
         if (!pins)
@@ -269,9 +283,10 @@
                         App.Services.ShowMessage(Localization.GetText(Decode("kF^'\u000C4>*\u000C\u0003\u001DTÔøèäüÀÎæÖ\u0090µ¡", "Ú\u0007\u0002I"), 0, false), Localization.GetText(Decode("", ""), 0, false));
                         return;
                     }
-                    // The new thought is created as a Tag linked as a child of the brain's active
-                    // thought.
-                    NewThoughtDialog dialog = new NewThoughtDialog(BrainWindow.Context, ((Entity)brain.State.ActiveThought).Id, LinkRelation.Child, ThoughtKind.Tag);
+                    // The new thought is created as a Tag linked as a child of the thought that was
+                    // active when the menu was built. Write permission was checked for that
+                    // thought, and another one can be active by the time of the click.
+                    NewThoughtDialog dialog = new NewThoughtDialog(BrainWindow.Context, activeThoughtId, LinkRelation.Child, ThoughtKind.Tag);
                     dialog.Show();
                 };
             }
